A literature request usually builds up several processing log entries as it moves from state to state. This class can only load, save or delete one entry, and only by that entry's own ID. Screens that show a request's handling history, or need its current state, have no supported way to get the entries for a request in order. Code that removes a request cannot clear its log in one step either. Add request-level operations: list a request's entries in processing order, fetch the most recent one, and delete them all. Single-entry behaviour must stay exactly as it is.

The class maps one row of Log_LiteratureRequest onto an object. The constructor takes an entry ID. If the ID is positive, it runs a SELECT for that ID and copies RequestID, ProcessTime, Processor, OldState, NewState and ProcessInfo out of the reader with direct casts. ID is assigned last. If no row matches, ErrorInfo gets the text "获取编号为" + pID + "的文献申请处理信息失败". Update inserts a stub row carrying only RequestID when ID is 0, then writes every column through a data adapter. Delete removes the row by ID. Every operation is keyed on the log entry's own ID. RequestID is just a stored value that nothing queries by.

That matches how the log is written, one entry per state change, but not how it is read. To show what happened to request 12, a caller needs all of its entries in order. The class gives no way to find their IDs, so every caller would have to write its own SQL against the table and repeat the same row-to-field casts. To show only the current state, a caller needs the newest entry. When a request is removed, its entries should go too, and today that means loading each one just to call Delete on it.

I am adding three static operations keyed on the request number. GetByRequest returns the request's entries as an array ordered by ProcessTime, with ID breaking ties. GetLatestByRequest returns the single newest entry. DeleteByRequest removes every entry with that RequestID. They are static because no single log entry owns a request's history. Putting them on an instance would mean building a throwaway object with ID 0 just to ask about another request.

Each returned item should be a real LiteratureRequestProcess, not a DataTable row, so callers get the same typed properties and can call Update or Delete on an entry they picked from the list. That requires building an object from a reader that is already positioned on a row. Calling the public constructor once per row would issue one query per entry, which is wasteful. So the field copying moves out of the public constructor into a private helper, sfReadRow. A private constructor taking the SqlDataReader sets defaults and then calls sfReadRow. The defaults move into sfSetDefaults so both constructors start from the same state: ID 0, RequestID 0, ProcessTime now, empty strings and zero states, and ErrorInfo "".

I considered returning a DataTable from a fill, the same way Update already uses a SqlDataAdapter. That would be less code, but callers would deal with untyped columns and the cast logic would be written twice. Sharing sfReadRow keeps one definition of how a row becomes an object. The public constructor keeps its present order of work: defaults, the pID > 0 check, the read, then the not-found message. The existing comments about ErrorInfo starting as "" and ID being assigned last move along with the code they describe. They are still true there, so single-entry behaviour does not change. Loading an existing ID still fills every field. Loading a deleted ID still leaves ID at 0 and sets the same not-found text.

Error reporting needs a decision because static methods have no ErrorInfo to write into. A shared static error field would be unsafe when several requests are handled at once, so I am not adding one. The failure path logs through ErrorProcessor.sfWriteErrorLog as everything else in the class does, and signals failure through the return value. GetByRequest returns null on failure and an empty array when the request simply has no entries, so a caller can tell "nothing logged" from "could not read". GetLatestByRequest returns null in both cases, which its comment says. DeleteByRequest returns false on failure and true once the delete has run. Like Delete, it does not check the affected count, so deleting the history of a request with no entries still returns true.

A request number of zero or less never reaches the database. This mirrors the constructor's pID > 0 guard. GetByRequest returns an empty array, GetLatestByRequest returns null, and DeleteByRequest returns false. Returning false from the delete is deliberate. A caller that passes 0 has almost certainly not set its request number, and reporting success would hide that.

The ordering needs care. ProcessTime is set from DateTime.Now by default and can be set by callers, so two entries can share a timestamp. Ordering by ProcessTime and then ID gives a stable result and, for equal times, falls back on the identity order of the inserts. The latest query uses TOP 1 with both keys descending so that it agrees with the last element of GetByRequest. That matters, because a screen might show the list and the current state side by side.

Readers are handled more carefully in the new code. The existing constructor closes its reader only on the success path, and I leave that as it is. In the static methods the reader lives in a finally block and is closed whenever it was opened. A cast failure partway through a list would otherwise leave a connection open, and the list method reads many rows, so that failure is more likely there.

One edge case comes from Update itself. It inserts a row carrying only RequestID and fills the other columns afterwards. If the adapter pass fails, a row remains with NULL in Processor, ProcessInfo and probably ProcessTime. sfReadRow casts the same way the constructor always has, so such a row throws. For the constructor that means ErrorInfo set and ID 0, exactly as today. For GetByRequest it means the whole call logs the error and returns null rather than a partial history. I prefer that to silently dropping an entry from an audit trail. GetLatestByRequest behaves the same way if the newest row is such a stub.

A worked example: request 12 has entry 40, state 0 to 1 at 09:00, and entry 41, state 1 to 2 at 10:00. Today nothing in the class reaches either entry without already knowing 40 and 41. With the new lines, GetByRequest(12) returns two objects, the first with ID 40 and NewState 1 and the second with ID 41 and NewState 2. GetLatestByRequest(12) returns the object with ID 41 and NewState 2. DeleteByRequest(12) returns true, and afterwards GetByRequest(12) returns an empty array. For request 999, which has no entries, GetByRequest returns an empty array and GetLatestByRequest returns null. For request 0, both return without querying.

The generic list needs System.Collections.Generic, which is the only new import. Everything else uses what the file already calls: SqlHelper.ExecuteReader and ExecuteNonQuery with the same connection string lookup, ErrorProcessor.sfWriteErrorLog with an empty second argument, and SqlDataReader indexing by column name. The header comment is extended to mention the request-level operations and their different way of reporting errors.

Existing tests should pass unchanged. The round trip that inserts an entry for request 12 with processor "馆员" and NewState 2, reloads it and compares fields goes through the refactored constructor, which reads the same columns. The deleted-entry checks still get ID 0 and the same message text. New tests should save two entries for one request with distinct ProcessTime values and check the order and count from GetByRequest. They should check that GetLatestByRequest returns the later entry's ID, and that DeleteByRequest leaves GetByRequest empty while a second request's entries survive. They should also check that a request number of 0 gives an empty array, null, and false without touching the table.

@@ -3,8 +3,13 @@
  * time, processor, old and new state and note, onto an object. The constructor loads an entry by
  * ID, Update inserts a stub row when ID is 0 and then writes all fields through a data adapter,
  * and Delete removes the entry by ID. Failures are caught, stored in ErrorInfo and logged.
+ * Static members work on the whole processing history of one request: GetByRequest lists its
+ * entries in processing order, GetLatestByRequest returns the newest one and DeleteByRequest
+ * removes them all. They have no instance to hold ErrorInfo, so they log failures and report
+ * them through the return value instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CalvaZa.Globals;
@@ -158,32 +163,15 @@
 			try
 			{
 
-                l_ID = 0;
-                l_RequestID = 0;
-                l_ProcessTime = DateTime.Now;
-                l_Processor = "";
-                l_OldState = 0;
-                l_NewState = 0;
-                l_ProcessInfo = "";
-                // ErrorInfo starts as an empty string rather than null, so callers can compare it
-                // with "". A message set later is never cleared by a following success.
-                l_ErrorInfo = "";
+                sfSetDefaults();
 
                 if (pID > 0)
                 {
                     string tSql = "SELECT * FROM Log_LiteratureRequest WHERE ID=" + pID;
                     SqlDataReader tReader = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, tSql);
-                    // ID is assigned last, so it becomes non-zero only if every column before it
-                    // was read without a cast failure.
                     if (tReader.Read() == true)
                     {
-                        l_RequestID = (int)tReader["RequestID"];
-                        l_ProcessTime = (DateTime)tReader["ProcessTime"];
-                        l_Processor = (string)tReader["Processor"];
-                        l_OldState = (int)tReader["OldState"];
-                        l_NewState = (int)tReader["NewState"];
-                        l_ProcessInfo = (string)tReader["ProcessInfo"];
-                        l_ID = (int)tReader["ID"];
+                        sfReadRow(tReader);
                     }
                     else
                     {
@@ -201,6 +189,51 @@
 			}
 		}
 		
+        /// <summary>
+        /// 从已定位到某一行的读取器构造处理日志。
+        /// 读取失败时异常交给调用方处理，不写入ErrorInfo。
+        /// </summary>
+        /// <param name="pReader">已定位到日志行的读取器</param>
+        private LiteratureRequestProcess(SqlDataReader pReader)
+        {
+            sfSetDefaults();
+            sfReadRow(pReader);
+        }
+
+        /// <summary>
+        /// 设置各字段的初始值
+        /// </summary>
+        private void sfSetDefaults()
+        {
+            l_ID = 0;
+            l_RequestID = 0;
+            l_ProcessTime = DateTime.Now;
+            l_Processor = "";
+            l_OldState = 0;
+            l_NewState = 0;
+            l_ProcessInfo = "";
+            // ErrorInfo starts as an empty string rather than null, so callers can compare it
+            // with "". A message set later is never cleared by a following success.
+            l_ErrorInfo = "";
+        }
+
+        /// <summary>
+        /// 从读取器的当前行读取各字段
+        /// </summary>
+        /// <param name="pReader">已定位到日志行的读取器</param>
+        private void sfReadRow(SqlDataReader pReader)
+        {
+            // ID is assigned last, so it becomes non-zero only if every column before it
+            // was read without a cast failure.
+            l_RequestID = (int)pReader["RequestID"];
+            l_ProcessTime = (DateTime)pReader["ProcessTime"];
+            l_Processor = (string)pReader["Processor"];
+            l_OldState = (int)pReader["OldState"];
+            l_NewState = (int)pReader["NewState"];
+            l_ProcessInfo = (string)pReader["ProcessInfo"];
+            l_ID = (int)pReader["ID"];
+        }
+
 		/// <summary>
 		/// 删除文献申请处理日志
 		/// </summary>
@@ -271,5 +304,118 @@
 			}
 			return tReturnValue;
 		}
+
+        #region 按文献请求操作
+
+        /// <summary>
+        /// 获取某个文献请求的全部处理日志，按处理时间先后排列。
+        /// 请求编号不大于0或没有日志时返回空数组；读取失败时记录错误并返回null。
+        /// </summary>
+        /// <param name="pRequestID">文献请求编号</param>
+        public static LiteratureRequestProcess[] GetByRequest(int pRequestID)
+        {
+            List<LiteratureRequestProcess> tList = new List<LiteratureRequestProcess>();
+            if (pRequestID <= 0)
+            {
+                return tList.ToArray();
+            }
+
+            SqlDataReader tReader = null;
+            try
+            {
+                // Entries with the same ProcessTime fall back on ID, so the order is stable.
+                string tSql = "SELECT * FROM Log_LiteratureRequest WHERE RequestID=" + pRequestID + " ORDER BY ProcessTime, ID";
+                tReader = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, tSql);
+                while (tReader.Read() == true)
+                {
+                    tList.Add(new LiteratureRequestProcess(tReader));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A row that fails to read, such as a stub left by a failed Update, fails the
+                // whole call rather than leaving a gap in the history.
+                ErrorProcessor.sfWriteErrorLog(ex, "");
+                return null;
+            }
+            finally
+            {
+                if (tReader != null)
+                {
+                    tReader.Close();
+                }
+            }
+
+            return tList.ToArray();
+        }
+
+        /// <summary>
+        /// 获取某个文献请求最近的一条处理日志。
+        /// 没有日志、请求编号不大于0或读取失败时返回null。
+        /// </summary>
+        /// <param name="pRequestID">文献请求编号</param>
+        public static LiteratureRequestProcess GetLatestByRequest(int pRequestID)
+        {
+            LiteratureRequestProcess tReturnValue = null;
+            if (pRequestID <= 0)
+            {
+                return tReturnValue;
+            }
+
+            SqlDataReader tReader = null;
+            try
+            {
+                // Same keys as GetByRequest, reversed, so this is always its last element.
+                string tSql = "SELECT TOP 1 * FROM Log_LiteratureRequest WHERE RequestID=" + pRequestID + " ORDER BY ProcessTime DESC, ID DESC";
+                tReader = SqlHelper.ExecuteReader(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, tSql);
+                if (tReader.Read() == true)
+                {
+                    tReturnValue = new LiteratureRequestProcess(tReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                tReturnValue = null;
+                ErrorProcessor.sfWriteErrorLog(ex, "");
+            }
+            finally
+            {
+                if (tReader != null)
+                {
+                    tReader.Close();
+                }
+            }
+
+            return tReturnValue;
+        }
+
+        /// <summary>
+        /// 删除某个文献请求的全部处理日志。
+        /// 请求编号不大于0或删除失败时返回false。
+        /// </summary>
+        /// <param name="pRequestID">文献请求编号</param>
+        public static bool DeleteByRequest(int pRequestID)
+        {
+            bool tReturnValue = false;
+            if (pRequestID <= 0)
+            {
+                return tReturnValue;
+            }
+
+            try
+            {
+                // Like Delete, succeeds even when the request has no entries.
+                string tSql = "DELETE FROM Log_LiteratureRequest WHERE RequestID=" + pRequestID;
+                SqlHelper.ExecuteNonQuery(AppConfig.UdfConfig["ConnectionString"], CommandType.Text, tSql);
+                tReturnValue = true;
+            }
+            catch (Exception ex)
+            {
+                ErrorProcessor.sfWriteErrorLog(ex, "");
+            }
+
+            return tReturnValue;
+        }
+        #endregion
     }
 }
